The enderman portal particles only line up with the figure when its root is upright and uniformly scaled. The spawn point at the feet follows the root's rotation, but the scatter around the feet, the drift and the fall are measured along world axes and sized only from the root's vertical scale. On a rotated or tilted figure the particles cloud up in world "up" instead of along the body. A mirrored vertical scale even gives negative particle sizes. The particles should follow the figure's own axes and scale, and sizes must stay positive.

Spawn places each particle relative to the feet of the figure. It computes centre with modelRoot.TransformPoint(0f, -25f, 0f), so the feet point does honour the root's position, rotation and scale. Everything added to that point does not. The scatter vector and the drift vector are built in world axes and multiplied by blockSize, which is modelRoot.lossyScale.y times EndermanModel.UnitsPerBlock. LateUpdate then adds Vector3.up times BlockSize times (1 - progress) for the vertical fall. The particle's frame is therefore a mix of the model's space, for the anchor, and world space, for all the offsets.

For a figure whose root has no rotation and a positive uniform scale, the two agree and nothing looks wrong. Once the root carries a rotation, they part ways. That could be a figure tilted for display, or a root that converts between axis conventions. The feet end up where the model's feet are, but the 2.9-block column of particles still rises along world y. For a figure lying along world z, the column stands upright out of its ankles instead of running along its body. A non-uniform scale distorts the x and z spread, because only the y scale is used.

A negative vertical scale is worse. lossyScale.y is then negative, so blockSize is negative. Diameter becomes negative, the startSize handed to the billboard is negative, and the scatter, drift and fall all point the opposite way from the multipliers.

The fix is to draw every offset in blocks along the model's own axes and turn it into world space through the root. The scatter is added to the local feet point (0, -25, 0) before the conversion, and the sum goes through TransformPoint. The drift goes through TransformVector. The vertical fall becomes a vector too: one block along local y, converted with TransformVector. The particle stores that vector in place of the old scalar BlockSize, and LateUpdate scales it by (1 - progress). For the billboard diameter I use the length of that same rise vector. That is one block along the model's up axis in world units, so it keeps following the figure's scale, and it is positive even under a mirrored root.

I considered keeping the scalar and only multiplying the offsets by modelRoot.rotation. That would fix rotation alone. It would still use the y scale for x and z and still go negative under a mirrored y, so routing through TransformVector covers all of these cases at once. I also keep Origin and Drift in world space, fixed at spawn. The particle system simulates in world space, and moving the root must not drag particles already spawned. Converting with the root's transform at spawn time keeps that property. Storing local offsets and converting every frame would break it.

The random draws have to stay in the same order so the look does not change for the ordinary case. The lifetime is drawn first, then brightness, then three values for the origin, three for the drift, one for the diameter, and finally the seed. The object initializer evaluates its members in textual order, and the vector arguments inside TransformPoint and TransformVector are still evaluated x, y, z. The order is therefore unchanged. UnitsPerBlock is probably a constant on the model. I read it into a local float once, which compiles whether it is declared as int or float.

Here is the common case. The root has no rotation, a uniform scale of 2, and UnitsPerBlock is u. Under the present lines, blockSize is 2u and the origin is centre plus the scatter times 2u. Under the new lines, TransformPoint(feet + scatter·u) gives the same point, because the transform is a translation plus a uniform factor of 2. The rise vector is (0, 2u, 0), its length is 2u, and so the diameter and the vertical term both match exactly. Upright figures look as they do now.

Here is a rotated case. The root sits at the origin, rotated 90 degrees about x so that local y maps to world z, at scale 1, and the y scatter draw is 1.2 blocks. Today the feet are at (0, 0, -25) and the particle is lifted to world y of about 1.2u, above the lying figure. With the change it goes to local (0, -25 + 1.2u, 0), which is world (0, 0, -25 + 1.2u), along the body. The fall runs along world z toward the feet.

Here is a mirrored case. The root has y scale -1. Today the diameter is negative and the offsets are inverted relative to the model. With the change the rise is (0, -u, 0) in world space, so the column follows the flipped model, and the diameter is positive, built from the length u.

The comments have to change with the code. The struct's summary now describes Rise alongside Origin and Drift. The LateUpdate comment speaks of the rise along the model's up axis rather than a vertical term. The Spawn comments explain that offsets are drawn along the model's axes and converted through the root, and that the diameter comes from the length of the up-axis block. The description of the ranges stays true in blocks: within 0.3 blocks of the feet sideways, 0.25 below to 2.65 above, drift of up to a block, and diameter from 0.1 to 0.14 blocks. Now they are measured along the figure's axes.

A test should pin several cases. With an identity-rotated, uniformly scaled root, positions and sizes are unchanged for a fixed random sequence. With a root rotated a quarter turn about x, every spawned origin lies within the transformed column along the model's y axis, not world y. With a negative y scale, every startSize written to the system stays at or above zero. A moving root should also leave existing particles' origins untouched. Capacity, aging and the tick catch-up are not affected.

@@ -170,8 +170,9 @@
 
         /// <summary>
         /// One simulated particle. Origin and Drift are a world position and a world offset fixed
-        /// at spawn, Age grows by real time, and Seed is handed back to the system every frame so
-        /// the particle's random choices stay the same.
+        /// at spawn, both taken from the model's own axes. Rise is one block along the model's up
+        /// axis in world units, also fixed at spawn. Age grows by real time, and Seed is handed
+        /// back to the system every frame so the particle's random choices stay the same.
         /// </summary>
         private struct Portal
         {
@@ -179,7 +180,7 @@
             internal Vector3 Drift;
             internal float Age;
             internal float Lifetime;
-            internal float BlockSize;
+            internal Vector3 Rise;
             internal float Diameter;
             internal Color32 Color;
             internal uint Seed;
@@ -256,14 +257,15 @@
                 float progress = portal.Age / portal.Lifetime;
                 // traveled is 1 at birth, peaks at 1.125 when progress is 0.25 and reaches 0 at
                 // the end. The particle starts at Origin plus Drift, swings a little further out,
-                // then closes on Origin, while the vertical term falls from one block to zero.
+                // then closes on Origin, while the rise along the model's up axis falls from one
+                // block to zero.
                 float traveled = 1f + progress - 2f * progress * progress;
                 // Size grows from 0 to the full diameter, reaching three quarters of it halfway
                 // through the lifetime.
                 billboards[i] = new ParticleSystem.Particle
                 {
                     position = portal.Origin + portal.Drift * traveled
-                               + Vector3.up * (portal.BlockSize * (1f - progress)),
+                               + portal.Rise * (1f - progress),
                     startSize = portal.Diameter * (2f * progress - progress * progress),
                     startColor = portal.Color,
                     startLifetime = portal.Lifetime,
@@ -288,24 +290,27 @@
             // Next(40, 50) gives 40 to 49 ticks, a lifetime of 2.0 to 2.45 seconds.
             float lifetime = random.Next(40, 50) * Tick;
             if (age >= lifetime) return;
-            // One block in world units at the root's current vertical scale, so offsets and sizes
-            // follow the figure's scale.
-            float blockSize = modelRoot.lossyScale.y * EndermanModel.UnitsPerBlock;
+            // Offsets are drawn in blocks along the model's own axes and converted to world space
+            // through the root at spawn, so they follow its rotation and its scale on every axis.
+            float unit = EndermanModel.UnitsPerBlock;
             // Local y -25 is the bottom of the legs, so particles are placed relative to the feet.
-            Vector3 centre = modelRoot.TransformPoint(0f, -25f, 0f);
+            Vector3 feet = new Vector3(0f, -25f, 0f);
+            // One block along the model's up axis in world units. Its length sizes the billboard,
+            // which keeps the diameter positive even when the root is mirrored.
+            Vector3 rise = modelRoot.TransformVector(0f, unit, 0f);
             float brightness = 0.4f + 0.6f * Next();
-            // Origin lies within 0.3 blocks of the feet in x and z, from 0.25 blocks below to 2.65
-            // above. Drift reaches up to one block sideways and one block down, and the diameter
-            // is 0.1 to 0.14 blocks. A brightness between 0.4 and 1 scales the colour (0.9, 0.3,
-            // 1).
+            // Origin lies within 0.3 blocks of the feet along the model's x and z, from 0.25
+            // blocks below to 2.65 above along its y. Drift reaches up to one block sideways and
+            // one block down along the same axes, and the diameter is 0.1 to 0.14 blocks. A
+            // brightness between 0.4 and 1 scales the colour (0.9, 0.3, 1).
             active[count++] = new Portal
             {
-                Origin = centre + new Vector3((Next() - 0.5f) * 0.6f, Next() * 2.9f - 0.25f, (Next() - 0.5f) * 0.6f) * blockSize,
-                Drift = new Vector3(2f * Next() - 1f, -Next(), 2f * Next() - 1f) * blockSize,
+                Origin = modelRoot.TransformPoint(feet + new Vector3((Next() - 0.5f) * 0.6f, Next() * 2.9f - 0.25f, (Next() - 0.5f) * 0.6f) * unit),
+                Drift = modelRoot.TransformVector(new Vector3(2f * Next() - 1f, -Next(), 2f * Next() - 1f) * unit),
                 Age = age,
                 Lifetime = lifetime,
-                BlockSize = blockSize,
-                Diameter = (0.1f + 0.04f * Next()) * blockSize,
+                Rise = rise,
+                Diameter = (0.1f + 0.04f * Next()) * rise.magnitude,
                 Color = new Color(0.9f * brightness, 0.3f * brightness, brightness),
                 Seed = (uint)(random.Next(1, int.MaxValue))
             };
